The daily bonus popup pays a fixed reward table. The seven amounts are a private array, and the slots paid as money rather than gold are spelled out as literal day numbers inside the claim handler. Changing a single reward, or moving a slot from gold to money, means editing code in two places that must agree. Designers should be able to set each day's amount and currency in the Inspector. Other game code should be able to change a slot's reward at run time and read it back. The default rewards and currencies must stay exactly as they are today.

Today the rewards live in `bonusValue`, a private `int[]` initialised to 5, 10, 3000, 15, 4000, 5000 and 30. The currency is decided in `GetBonus_` by the condition `currentDay==2 || currentDay==4 || currentDay==5`: those slots go to `currentMoney`, and every other slot goes to `currentGold`. The comment above the array exists only to warn readers about that coupling. That tells me the table and the branch are two halves of one piece of data kept in two places.

The wanted behaviour is a seven-slot table in which each slot carries an amount and a currency. Designers set it on the prefab, and other code can query it or change it. I want the amounts and the money/gold choice to sit side by side as data. The claim handler should only look the slot up.

I will keep the `bonusValue` name and mark it `[SerializeField]` so it shows in the Inspector. Next to it goes a parallel `bool[] bonusIsMoney`. Its defaults are false, false, true, false, true, true, false, which reproduces the hard-coded 2, 4, 5 rule exactly. In `GetBonus_`, the literal condition becomes `if(bonusIsMoney[currentDay])`. Both arms keep reading `bonusValue[currentDay]` and calling `setMoney` or `setGold` as before.

I considered two other designs. One is a small serializable struct per slot, holding an amount and a currency enum. The other is an enum array for currency. Both would be tidier, but they bring new types into a file that has none. They would also change how the existing `bonusValue` is stored on the prefab. Two parallel arrays keep the existing field's shape, and adding a new serialized field is harmless for saved prefabs. Unity fills a field missing from serialized data with the field's initializer value, so existing popups get the current defaults with no migration.

Opening the table to the Inspector creates a new way to break the popup. A designer could resize either array to something other than seven. `show`, `BtnRefreshBtn` and `GetBonus_` all assume seven slots, and the loops in `show` and `Awake` run to 7. To guard against that, I will keep the built-in values in two `static readonly` arrays. The instance fields are initialised by cloning them, and a private validation step restores a clone whenever an array is null or its length is not seven. Awake runs that step right after `instance = this;`, and the label refresh and the run-time setter run it too.

I replace a mis-sized array entirely rather than padding or truncating it. A partly filled table would pay surprising amounts with no sign that anything went wrong. A full reset at least gives the known defaults.

For run-time control I will add three public methods. `SetDayReward(day, amount, payAsMoney)` ignores slots outside 0 to 6, stores `Mathf.Max(0, amount)` so a negative amount cannot drain money or gold on claim, sets the currency flag and rewrites the labels. `GetDayReward(day)` returns the amount, or 0 out of range. `IsMoneyReward(day)` returns the flag, or false out of range. Callers choose to use these, so their names matter in the task's terms. Callers that only use `instance`, `show` and `hide` see no difference.

The label loop currently sits inline in `show` under the comment about "x3000" for slot 2. I will move it into a private `RefreshBonusLabels` so that `show` and `SetDayReward` share it, and `show` will call it where the loop used to be. The text format stays `"x"` plus the amount. I will keep the comment but qualify it: "x3000" for slot 2 holds only for the default table. The labels still show no currency, exactly as now. Adding a currency mark would change visible text, which the task does not ask for.

Two examples. With the defaults, claiming on slot 2 takes `bonusIsMoney[2]`, which is true, and adds `bonusValue[2]` = 3000 to money. That matches today's result. Slot 6 takes false and adds 30 to gold, also as today. Now suppose a designer sets slot 6 to 50000 with the money flag on. Today that is impossible without editing both the array and the condition. With the new lines, a claim on slot 6 adds 50000 to `currentMoney` and calls `setMoney`, and the label for slot 6 reads "x50000". Suppose instead the Inspector array is cut to five entries. After Awake, that array holds the defaults again, and the loop up to 7 in `show` cannot go out of range.

Some behaviour is deliberately left alone. The shared click handler still pays `currentDay` whichever button is pressed. The achievement tiers and the notification call are untouched. Claiming when `GetDayBonus` returns -1 behaves as it does today. `enableControl` and `BtnRefreshBtn` already keep every button disabled in that case, so I add no new guard there. The header comment gets one more sentence saying the amounts and currencies come from a seven-entry table that can be set in the Inspector or changed at run time. The field comment is rewritten to describe both arrays and the fallback in place of the literal slot list, which would otherwise become false.

A test should pin down four things. First, with default fields every slot pays the same amount and currency as the old condition. Second, `SetDayReward(6, 50000, true)` followed by a claim on slot 6 credits money, not gold. Third, out-of-range days and negative amounts are ignored or clamped as stated. Fourth, a five-entry serialized array is replaced by the defaults before `show` writes labels.

@@ -4,7 +4,8 @@
  * labels and calls BtnRefreshBtn. BtnRefreshBtn reads the current day and claimed count from the
  * timer manager and sets each button, icon and label. A claim records the time, credits money or
  * gold, may raise the first achievement's tier, saves, optionally schedules a notification and
- * refreshes the grid again.
+ * refreshes the grid again. The amount and currency of each day slot come from a seven-entry
+ * table that can be set in the Inspector or changed at run time.
  */
 using UnityEngine;
 
@@ -19,11 +20,23 @@
 	
 	private int hasGetDay;
 	
-	/// <summary>
-	/// Indexed by day slot: in GetBonus_, slots 2, 4 and 5 (3000, 4000, 5000) are paid as money and
-	/// the others as gold.
-	/// </summary>
-	private int[] bonusValue=new int[]{5,10,3000,15,4000,5000,30};
+	private static readonly int[] defaultBonusValue=new int[]{5,10,3000,15,4000,5000,30};
+	
+	private static readonly bool[] defaultBonusIsMoney=new bool[]{false,false,true,false,true,true,false};
+	
+	/// <summary>
+	/// Amount paid for each day slot. Set in the Inspector or through SetDayReward; a table that
+	/// does not hold exactly seven entries is replaced by the built-in defaults.
+	/// </summary>
+	[SerializeField]
+	private int[] bonusValue=(int[])defaultBonusValue.Clone();
+	
+	/// <summary>
+	/// Parallel to bonusValue: true pays the slot as money, false as gold. The defaults pay
+	/// slots 2, 4 and 5 (3000, 4000, 5000) as money and the others as gold.
+	/// </summary>
+	[SerializeField]
+	private bool[] bonusIsMoney=(bool[])defaultBonusIsMoney.Clone();
 	
 	[UnityEngine.Serialization.FormerlySerializedAs("btGet")]
 	public UIButton[] btnGet=new UIButton[7];
@@ -41,6 +54,7 @@
 	void Awake()
 	{
 		instance = this;
+		ValidateBonusTable();
 		UIEventListener.Get(btnClose.gameObject).onClick=close_DailyBonus;
 		// btnGet needs at least seven entries here. Every button shares one handler, which pays
 		// currentDay whichever button was clicked.
@@ -80,7 +94,7 @@
 		
 		DalneroClass_AudioManager.instance.play(AudioType.Button_Press);
 		
-		if(currentDay==2 || currentDay==4 || currentDay==5)
+		if(bonusIsMoney[currentDay])
 		{
 			DalneroClass_GameData_.currentMoney+=bonusValue[currentDay];
 			DalneroClass_GameData_.setMoney(DalneroClass_GameData_.currentMoney);
@@ -135,6 +149,73 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Puts back the built-in table when a serialized array does not hold exactly seven entries,
+	/// so a mis-sized array set in the Inspector cannot push a slot out of range.
+	/// </summary>
+	private void ValidateBonusTable()
+	{
+		if (bonusValue==null || bonusValue.Length!=7)
+		{
+			bonusValue=(int[])defaultBonusValue.Clone();
+		}
+		if (bonusIsMoney==null || bonusIsMoney.Length!=7)
+		{
+			bonusIsMoney=(bool[])defaultBonusIsMoney.Clone();
+		}
+	}
+	
+	private void RefreshBonusLabels()
+	{
+		ValidateBonusTable();
+		// Each label reads x plus the amount, e.g. "x3000" for slot 2 with the default table.
+		for (int i = 0; i < 7; i++) {
+			bonusValueLabel[i].text="x"+ bonusValue[i].ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Changes the reward of one day slot at run time. Slots outside 0 to 6 are ignored and a
+	/// negative amount is stored as 0. The reward labels are rewritten straight away.
+	/// </summary>
+	public void SetDayReward(int day, int amount, bool payAsMoney)
+	{
+		if (day<0 || day>=7)
+		{
+			return;
+		}
+		ValidateBonusTable();
+		bonusValue[day]=Mathf.Max(0, amount);
+		bonusIsMoney[day]=payAsMoney;
+		RefreshBonusLabels();
+	}
+	
+	/// <summary>
+	/// Returns the amount paid for a day slot, or 0 for a slot outside 0 to 6.
+	/// </summary>
+	public int GetDayReward(int day)
+	{
+		if (day<0 || day>=7)
+		{
+			return 0;
+		}
+		ValidateBonusTable();
+		return bonusValue[day];
+	}
+	
+	/// <summary>
+	/// True when the day slot is paid as money, false when it is paid as gold or out of range.
+	/// </summary>
+	public bool IsMoneyReward(int day)
+	{
+		if (day<0 || day>=7)
+		{
+			return false;
+		}
+		ValidateBonusTable();
+		return bonusIsMoney[day];
+	}
+	
 	private void normaliseScale()
 	{
 		transform.localScale = Vector3.one;
@@ -210,10 +291,7 @@
 		
 		transform.parent =DalneroClass_ControlInMainMenu.instance.transform;
 		normaliseScale();
-		// Each label reads x plus the amount, e.g. "x3000" for slot 2.
-		for (int i = 0; i < 7; i++) {
-			bonusValueLabel[i].text="x"+ bonusValue[i].ToString();
-		}
+		RefreshBonusLabels();
 		
 		//refresh所有按鈕
 		BtnRefreshBtn();
